CSV and JSON exports ignore the "Encoding" export setting, although XML exports honour it. CSV always comes out as UTF-8 with a byte-order mark and JSON as UTF-8 without one, so a consumer that needs Latin-1 or UTF-16 has to convert the file afterwards. Please make "Encoding" work for CSV and JSON the way it does for XML, including an ArgumentException for an unknown encoding name. Exports that send no encoding, or ask for UTF-8, must keep today's bytes, and the reported content types and extensions should stay as they are.

The three text formats each open their own StreamWriter on originalStream, and each settles the encoding differently. XML reads "Encoding" from the request settings, falls back to Encoding.UTF8 when the value is blank, and otherwise calls Encoding.GetEncoding. CSV passes Encoding.UTF8 as a fixed argument. JSON passes no encoding, so it gets StreamWriter's built-in default. A request that carries "Encoding" is therefore obeyed or ignored depending only on the export type, and in the ignored cases nothing tells the caller so.

The settings do reach the CSV and JSON cases, because the whole collection is applied to CsvExportSettings and JsonExportSettings. But the writer is already open by then, and its encoder decides the bytes. Even if one of those settings classes has an encoding property of its own, which I would still check, it could not change what the StreamWriter emits. The choice has to be made where the writer is constructed.

Copying the XML expression into the other two cases is the obvious route, but it goes wrong for JSON. Encoding.GetEncoding("utf-8") returns an encoding that emits a byte-order mark, while the JSON output has none today. A caller who already sends "utf-8" with a JSON export, with no effect, would suddenly find three extra bytes at the front, and many JSON parsers reject those. I prefer one private helper that opens the writer and takes the format's default encoding as an argument. When the requested encoding has the same code page as that default, the default is used, so asking for UTF-8 by name equals not asking.

The JSON default needs care as well. StreamWriter's parameterless choice is UTF-8 without a mark, and it also throws on unpaired surrogates instead of replacing them. To keep that, I pass new UTF8Encoding(false, true) rather than new UTF8Encoding(false), which would quietly turn a broken string into a replacement character. CSV and XML keep Encoding.UTF8, with its mark and its replacement behaviour.

Take a CSV export whose text contains "é", with "Encoding" set to "iso-8859-1". Under the present lines the file starts with EF BB BF and the letter is written as C3 A9, as if the setting were absent. With the helper, GetEncoding returns Latin-1, its code page differs from that of UTF-8, and the letter becomes the single byte E9 with no mark in front. With the setting missing or blank, the CSV still starts with EF BB BF.

Take a JSON export that begins with an opening brace. Today it starts with 7B whatever "Encoding" says. With "utf-16" it will start with FF FE 7B 00, since that encoding has its own mark and writes two bytes per character. With "utf-8" it still starts with 7B, because the code page comparison hands back the default without a mark. JSON passed between systems is normally expected to be UTF-8, so another encoding should only ever be the caller's explicit choice, which is what this gives.

XML should not change for any name it accepts today. A blank value means Encoding.UTF8 as before, "utf-8" resolves to the UTF-8 default with the same mark, and any other name goes through the same GetEncoding call. The helper reads the collection with a null-conditional access, because the CSV and JSON cases themselves only hand Settings to ApplyTo, and I do not want to add a new dereference there.

An unknown name becomes a visible difference for CSV and JSON: it used to be ignored and will now raise ArgumentException, as XML already does. I think failing is right, because silently writing a different encoding is the very problem being removed. The name is resolved before the StreamWriter is created, so the exception comes before any byte is written or the stream is closed. Which names are known depends on the platform; modern .NET offers only a small set unless a code pages provider is registered, and registering one belongs to the host application. Characters that the chosen encoding cannot represent are replaced by the encoder, as already happens for XML.

I leave the content types alone. Adding a charset to "text/csv" would be informative, but the renderer's caller returns the result of Export directly, and something further along probably uses that string as it stands. The summary on Export should say that the encoding is not reported, so that whoever asks for a special encoding knows to keep track of it.

Tests should compare leading bytes, since decoded text hides the mark. For CSV and JSON I would cover a missing value, a blank one, "utf-8", "utf-16" and "iso-8859-1", plus an unknown name that throws while the stream is still empty. For XML, the missing value, "utf-8" and one other encoding are enough to show that its output stays put. One JSON case with an unpaired surrogate would pin the strict default, provided the exporter lets such a character through to the writer.

@@ -150,6 +150,9 @@
         /// Unlike the HTML path, this one needs a non-null request because ExportType and Settings
         /// are read directly. The type is upper-cased, so "pdf" and "Pdf" both reach the "PDF"
         /// case. The result carries the content type and file extension of what was written.
+        /// CSV, JSON and XML honour an "Encoding" setting, for example "utf-16" or "iso-8859-1".
+        /// The chosen encoding is not repeated in the returned content type, and an unknown name
+        /// throws ArgumentException.
         /// </summary>
         public OutputFormat Export(object document, Stream originalStream, ExportRequest exportSettings, CancellationToken cancel)
         {
@@ -208,9 +211,10 @@
                     }
                     return new OutputFormat("application/word", docTOCAutoUpdate ? ".docm" : ".docx");
                 case "CSV":
-                    // Encoding.UTF8 writes a byte-order mark. Disposing the StreamWriter also
-                    // closes originalStream, because it is not opened with leaveOpen.
-                    using (var sw = new StreamWriter(originalStream, Encoding.UTF8))
+                    // Unless the caller picks another encoding, Encoding.UTF8 is used, which
+                    // writes a byte-order mark. Disposing the StreamWriter also closes
+                    // originalStream, because it is not opened with leaveOpen.
+                    using (var sw = CreateTextWriter(originalStream, exportSettings.Settings, Encoding.UTF8))
                     {
                         var csvExportSettings = new CsvExportSettings();
                         exportSettings.Settings.ApplyTo(csvExportSettings, false, true);
@@ -218,9 +222,11 @@
                     }
                     return new OutputFormat("text/csv", ".csv");
                 case "JSON":
-                    // This writer uses StreamWriter's default UTF-8 encoding, which has no
-                    // byte-order mark, unlike the CSV case.
-                    using (var sw = new StreamWriter(originalStream))
+                    // The default here is UTF-8 without a byte-order mark, unlike the CSV case.
+                    // It is the same encoding StreamWriter picks by itself, including the
+                    // exception on unpaired surrogates.
+                    using (var sw = CreateTextWriter(originalStream, exportSettings.Settings,
+                        new UTF8Encoding(false, true)))
                     {
                         var jsonExportSettings = new JsonExportSettings();
                         exportSettings.Settings.ApplyTo(jsonExportSettings, false, true);
@@ -229,12 +235,8 @@
                     return new OutputFormat("application/json", ".json");
                 case "XML":
                     {
-                        // A blank or missing "Encoding" means UTF-8. An unknown encoding name
-                        // makes Encoding.GetEncoding throw ArgumentException before anything is
-                        // written.
-                        var encoding = exportSettings.Settings.Get("Encoding");
-                        using (var sw = new StreamWriter(originalStream,
-                            string.IsNullOrWhiteSpace(encoding) ? Encoding.UTF8 : Encoding.GetEncoding(encoding)))
+                        // A blank or missing "Encoding" means UTF-8 with a byte-order mark.
+                        using (var sw = CreateTextWriter(originalStream, exportSettings.Settings, Encoding.UTF8))
                         {
                             var xmlSettings = new XmlExportSettings();
                             exportSettings.Settings.ApplyTo(xmlSettings, false, true);
@@ -287,6 +289,28 @@
             }
 
             return (pdfExportSettings, fontsToUse);
+        }
+
+        /// <summary>
+        /// Opens the writer for a text format. The "Encoding" setting names the encoding; a blank
+        /// or missing value gives the format's default. An unknown name makes Encoding.GetEncoding
+        /// throw ArgumentException before the stream is touched. Disposing the writer closes the
+        /// stream.
+        /// </summary>
+        private static StreamWriter CreateTextWriter(Stream stream, NameValueCollection settings,
+            Encoding defaultEncoding)
+        {
+            var encodingName = settings?.Get("Encoding");
+            if (string.IsNullOrWhiteSpace(encodingName))
+                return new StreamWriter(stream, defaultEncoding);
+
+            var encoding = Encoding.GetEncoding(encodingName);
+            // GetEncoding("utf-8") always emits a byte-order mark. Naming the default encoding must
+            // give the same bytes as leaving the setting out, so the format's own instance wins.
+            if (encoding.CodePage == defaultEncoding.CodePage)
+                encoding = defaultEncoding;
+
+            return new StreamWriter(stream, encoding);
         }
 
         /// <summary>
